The NetApp client can only fetch one SnapMirror relationship, and only when the caller already knows its relationship id. There is no way to find out which relationships a cluster has, so setting up a sensor means looking the id up by hand elsewhere. Add a way to list every SnapMirror relationship on the cluster, each with the same set of fields the single lookup returns. It must follow the API's paging so large clusters are listed completely. The existing lookup by id should keep sending the same request and returning the same dictionary.

Today `GetSnapMirrorInfo` does everything inline. It builds a `snapmirror-get-iter` call wrapped in the `netapp` envelope, logs it, posts it, and checks that the HTTP call succeeded and that `results` reports `status="passed"`. It then takes the first `snapmirror-info` descendant and turns its children into a dictionary seeded from `_snapMirrorFields`. The query always filters on one `relationship-id`, so the class has nothing that answers "which relationships exist?". That is exactly what someone configuring the sensor needs before they can fill in the `id` setting. The sensor calls `GetSnapMirrorInfo(Config.Instance["id"] as string)`, so that method and its result must stay exactly as they are.

A listing needs the same envelope, the same logging, the same POST and the same two-level failure check. It also needs the same turning of a `snapmirror-info` element into a dictionary. Copying those blocks into a second method would mean two places to keep in step whenever error handling changes. So I pull the envelope, post and status check into a private `Invoke` that takes the inner call and returns the checked `results` element. I also pull the field loop into a static `ReadFields`. The lookup by id then becomes a call to `Invoke` followed by `ReadFields`. The new public `GetAllSnapMirrorInfo` reuses both helpers and returns a `List<Dictionary<string, string>>`.

I considered dropping the `query` from the existing request and reading all descendants, but that approach has no paging. The `-iter` APIs return records in pages. A reply that leaves records out carries a `next-tag`, and that value must be sent back as `tag` to get the next page. So the listing sends `max-records` (a new `_pageSize` constant of 100) and loops until a reply has no `next-tag`, or an empty one. It gathers every `snapmirror-info` from each page. The tag text is opaque and may contain characters that matter in XML, so it goes through `new XElement("tag", tag)` the same way the id already goes through `XElement`, instead of being spliced in raw. The first page sends no `tag` at all.

The request for the single lookup must come out character for character the same. Before, it was `"<netapp version=\"1.100\" xmlns=\"" + _ns + "\"><snapmirror-get-iter>..."`. Now `Invoke` produces `"<netapp version=\"1.100\" xmlns=\"" + _ns + "\">"` + call + `"</netapp>"`, and the call begins with `<snapmirror-get-iter><query><snapmirror-info>`. For id `abc` both give `...><snapmirror-get-iter><query><snapmirror-info><relationship-id>abc</relationship-id></snapmirror-info></query></snapmirror-get-iter></netapp>`. The "not found" exception, the first-match rule and its comment stay in `GetSnapMirrorInfo` untouched.

For the listing, the first request is `<netapp version="1.100" xmlns="..."><snapmirror-get-iter><max-records>100</max-records></snapmirror-get-iter></netapp>`. Suppose that reply holds 100 relationships and `<next-tag>T</next-tag>`. The second request then carries `<max-records>100</max-records><tag>T</tag>`. If that reply has 20 records and no `next-tag`, the method returns 120 dictionaries. The unprefixed elements take on the envelope's default namespace when the server parses them, just as `relationship-id` does today.

Edge cases: a cluster with no relationships returns a reply with no `snapmirror-info` and no `next-tag`, so the result is an empty list rather than an exception. That differs on purpose from the lookup by id, where an absent match is an error. A failed status on any page throws with the `reason` text, the same as today, and drops the partial list. Each page is logged as its own POST, as every request is now. Every dictionary in the list starts from the full `_snapMirrorFields` set, so the doc comment on that array still holds for each returned dictionary.

Nothing outside this class has to change. The existing caller keeps compiling and gets the same dictionary. Any discovery step that wants the list can call the new method with the same logger and config the sensor already sets up.

A test should check several things. First, that the id lookup still posts the exact request string above. Second, that a two-page fake reply yields the records of both pages in order, with the second request carrying the first reply's `next-tag` escaped as XML text. Third, that an empty listing gives an empty list. Fourth, that a `status="failed"` reply on the second page raises the reply's `reason`.

@@ -21,6 +21,9 @@
             + "last-transfer-size last-transfer-type last-transfer-end-timestamp last-transfer-error relationship-status "
             + "resync-failed-count update-failed-count policy-type mirror-state").Split(' ');
 
+        // Number of relationships asked for per page when listing them all.
+        private const int _pageSize = 100;
+
         private readonly Logger _log;
         private readonly HttpClient _client = new HttpClient();
         private readonly string _url;
@@ -37,8 +40,51 @@
         {
             // The id goes through XElement so it is escaped as XML text instead of being spliced
             // into the markup raw.
-            var request = "<netapp version=\"1.100\" xmlns=\"" + _ns + "\"><snapmirror-get-iter><query><snapmirror-info>"
-                + new XElement("relationship-id", id) + "</snapmirror-info></query></snapmirror-get-iter></netapp>";
+            var results = Invoke("<snapmirror-get-iter><query><snapmirror-info>" + new XElement("relationship-id", id)
+                + "</snapmirror-info></query></snapmirror-get-iter>");
+
+            // Only the first matching relationship is read.
+            var info = results.Descendants(_ns + "snapmirror-info").FirstOrDefault()
+                ?? throw new Exception("SnapMirror relationship " + id + " not found");
+            return ReadFields(info);
+        }
+
+        public List<Dictionary<string, string>> GetAllSnapMirrorInfo()
+        {
+            var relationships = new List<Dictionary<string, string>>();
+            string tag = null;
+            do
+            {
+                // The tag from the previous page goes back through XElement as well, so its text
+                // is escaped the same way the id is.
+                var results = Invoke("<snapmirror-get-iter>" + new XElement("max-records", _pageSize)
+                    + (tag == null ? "" : new XElement("tag", tag).ToString()) + "</snapmirror-get-iter>");
+                foreach (var info in results.Descendants(_ns + "snapmirror-info"))
+                {
+                    relationships.Add(ReadFields(info));
+                }
+                // next-tag is left out once the last page has been returned.
+                tag = (string)results.Element(_ns + "next-tag");
+            }
+            while (!string.IsNullOrEmpty(tag));
+            return relationships;
+        }
+
+        private static Dictionary<string, string> ReadFields(XElement info)
+        {
+            var fields = _snapMirrorFields.ToDictionary(name => name, name => "");
+            foreach (var field in info.Elements())
+            {
+                // Fields not in the list are added too, and reported values replace the empty
+                // defaults.
+                fields[field.Name.LocalName] = field.Value;
+            }
+            return fields;
+        }
+
+        private XElement Invoke(string call)
+        {
+            var request = "<netapp version=\"1.100\" xmlns=\"" + _ns + "\">" + call + "</netapp>";
             _log.Log("POST " + _url + " " + request);
 
             var response = _client.PostAsync(_url, new StringContent(request, Encoding.UTF8, "text/xml"))
@@ -50,18 +96,7 @@
             {
                 throw new Exception((string)results.Attribute("reason"));
             }
-
-            // Only the first matching relationship is read.
-            var info = results.Descendants(_ns + "snapmirror-info").FirstOrDefault()
-                ?? throw new Exception("SnapMirror relationship " + id + " not found");
-            var fields = _snapMirrorFields.ToDictionary(name => name, name => "");
-            foreach (var field in info.Elements())
-            {
-                // Fields not in the list are added too, and reported values replace the empty
-                // defaults.
-                fields[field.Name.LocalName] = field.Value;
-            }
-            return fields;
+            return results;
         }
     }
 }
